When the project wizard fails to start, it should clean up and say why. Today, cancelling or failing after solution-opened handling has been switched off leaves it off, so the rest of the session may be affected. The errors are also vague: a missing template parameter is not named, a malformed target framework is not quoted, and an unsupported Visual Studio version is not stated. Restore the handling on every failed start, and name the parameter, value or version at fault. A malformed framework should raise InvalidOperationException; the other exception types should stay as they are.

The first thing I notice is that RunStarted sets ShouldHandleSoulutionOpenedEvent to false and then does a good deal of work that can fail. The cast to DTE, the framework parsing, the WizardCancelledException thrown just above the destination assignment, the parameter reads and the default branch of the version switch all come after that point. Nothing around the assignment undoes it when one of them throws. The flag lives on SolutionEventsSynchtonizer.Instance, which is shared, so its value outlives this wizard object.

RunFinished probably turns the flag back on for the normal path, but a wizard whose RunStarted throws most likely never gets a RunFinished call. That makes a plain cancel enough to leave solution-opened handling off until something else sets it. This is the part I care about most, because it is silent: the user backs out of creating a project, and a later solution is opened with the handling disabled.

The second weakness is in what the exceptions say. The destination, the project name, the language, the framework and the template names are all read through the dictionary indexer. If a template lacks one of these keys, the result is a KeyNotFoundException whose standard text does not tell the template author which key was wanted. There are several candidates, so the author has to guess or attach a debugger.

The framework has its own variant of the problem. GetTargetFramework passes the raw string to the Version constructor. With "v4.5" that constructor throws a FormatException about the input string, and with "4" it throws an ArgumentException about the version string being too short or too long. Neither mentions $targetframeworkversion$ or repeats the value. The version switch is similar: under IDE version "14.0" it says only "Unsupported Visual Studio version chosen.", which leaves out both the version it saw and the ones it would accept.

For the flag, I want one place that covers every failure after it is cleared. Resetting it before each throw would miss the exceptions that come from calls, such as the cast or the dictionary reads, and would have to be remembered whenever a new failure is introduced. So the work after the assignment moves into a private CollectProjectData method, and RunStarted calls it inside a try whose catch sets the flag to true and rethrows with a bare throw. The exception that reaches the caller is therefore the same object, and WizardCancelledException still arrives as a cancellation.

I prefer a catch to a finally here because success must leave the flag off: the assignment to false is evidently meant to last beyond RunStarted, while the project is being unfolded. A finally would turn handling back on too early. Moving the assignment to the end of RunStarted is also tempting, but then the handling would stay active while the data is being collected, and that changes the successful path. I do not want to alter that just to tidy up the failing one.

Putting the flag to true, and not to some remembered earlier value, is a deliberate simplification. The present line clears it unconditionally, so the code already treats on as the normal state. Whether the property can be read at all is something I would have to check elsewhere, and I do not need it. The NuGet check runs before the flag is cleared, so it stays outside the try.

For missing parameters I add a small GetRequiredParameter helper that tries the lookup and, on failure, throws KeyNotFoundException with a message containing the key. Keeping that type means anything that catches it today continues to work. With no $Language$ entry, the present line gives the generic dictionary text; the new one gives "The project template does not define the required parameter $Language$." The same helper serves the three template keys, so a template that lacks $TemplateToUnfoldMvc4VS12$ under "12.0" says precisely that.

For the framework I use Version.TryParse, which accepts the same strings as the constructor, so "4.5" still yields version 4.5. For "v4.5" the new lines throw InvalidOperationException saying that the parameter $targetframeworkversion$ has the value "v4.5", which is not a valid framework version. This does change the exception type, but today the type depends on how the value is malformed, and InvalidOperationException is what the version switch already uses for an environment it cannot work with. Catching the constructor's exceptions and wrapping them would need several catch clauses and add little information.

The unsupported version case keeps its InvalidOperationException and only gains content. For "14.0" the text becomes "Unsupported Visual Studio version 14.0. The supported versions are 10.0, 11.0 and 12.0." Those three numbers match the case labels, so anyone who adds a case has to update the message as well. I accept that small duplication because the list is short and the constant sits in the same class.

The order of the reads stays as it is. A missing $Language$ is therefore still discovered only after the data has been collected, which is a little late for the user, but checking everything up front would change which error appears first when several things are wrong. An entry that is present but empty also still passes the helper, since the indexer accepts it today; only the framework rejects an empty string, as it must. The comment above the framework call mentions only the missing key, so I extend it to cover the malformed value too.

A test should pin down that the flag is true after RunStarted throws, once for a cancellation and once for a missing parameter, and that it is still false after a successful start. It should also check that the cancellation comes out as WizardCancelledException and that the messages contain $Language$, "v4.5" and "14.0" in their respective cases. The synchronizer is reached through a static instance and the NuGet check runs first, so such tests probably need the IDE or some scaffolding around it; the parameter helpers have no such dependency beyond being private.

@@ -28,6 +28,10 @@
     public class VSTemplateSimplifiedEntryPointWizard : TemplateWizardBase
     {
         private const string MissingNuGetMessage = "Telerik UI for ASP.NET MVC requires NuGet Package Manager {0} or later.";
+        private const string MissingParameterMessage = "The project template does not define the required parameter {0}.";
+        private const string InvalidTargetFrameworkMessage = "The project template parameter {0} has the value \"{1}\", which is not a valid framework version.";
+        // Keep the listed versions in step with the switch in CollectProjectData.
+        private const string UnsupportedVisualStudioMessage = "Unsupported Visual Studio version {0}. The supported versions are 10.0, 11.0 and 12.0.";
 
         protected override string ProductCode
         {
@@ -93,8 +97,29 @@
 
             SolutionEventsSynchtonizer.Instance.ShouldHandleSoulutionOpenedEvent = false;
 
+            try
+            {
+                this.CollectProjectData(automationObject, replacementsDictionary);
+            }
+            catch
+            {
+                // The wizard goes no further after a cancelled or failed start, so the change
+                // made above has to be undone here.
+                SolutionEventsSynchtonizer.Instance.ShouldHandleSoulutionOpenedEvent = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the configuration data and fills the fields that RunFinished needs. Throws
+        /// WizardCancelledException when no data was collected; any other exception means that the
+        /// template or the IDE version cannot be used.
+        /// </summary>
+        private void CollectProjectData(object automationObject, Dictionary<string, string> replacementsDictionary)
+        {
             this.dte = (DTE)automationObject;
-            // Calls the static helper below, which throws if $targetframeworkversion$ is missing.
+            // Calls the static helper below, which throws if $targetframeworkversion$ is missing
+            // or is not a version.
             var targetFramework = GetTargetFramework(replacementsDictionary);
 
             var targetMvcVersion = GetTargetMvcVersion(replacementsDictionary);
@@ -109,8 +134,8 @@
                 throw new WizardCancelledException();
             }
 
-            this.destination = replacementsDictionary["$destinationdirectory$"];
-            this.projectName = replacementsDictionary["$safeprojectname$"];
+            this.destination = GetRequiredParameter(replacementsDictionary, "$destinationdirectory$");
+            this.projectName = GetRequiredParameter(replacementsDictionary, "$safeprojectname$");
             this.language = GetProjectLanguage(replacementsDictionary);
             this.targetFramework = targetFramework;
 
@@ -119,22 +144,22 @@
             switch (dte.Version)
             {
                 case "10.0":
-                    this.projectTemplateName = replacementsDictionary["$TemplateToUnfoldMvc4$"];
+                    this.projectTemplateName = GetRequiredParameter(replacementsDictionary, "$TemplateToUnfoldMvc4$");
                     break;
                 case "11.0":
-                    this.projectTemplateName = replacementsDictionary["$TemplateToUnfoldMvc4VS11$"];
+                    this.projectTemplateName = GetRequiredParameter(replacementsDictionary, "$TemplateToUnfoldMvc4VS11$");
                     break;
                 case "12.0":
-                    this.projectTemplateName = replacementsDictionary["$TemplateToUnfoldMvc4VS12$"];
+                    this.projectTemplateName = GetRequiredParameter(replacementsDictionary, "$TemplateToUnfoldMvc4VS12$");
                     break;
                 default:
-                    throw new InvalidOperationException("Unsupported Visual Studio version chosen.");
+                    throw new InvalidOperationException(string.Format(UnsupportedVisualStudioMessage, dte.Version));
             }
         }
 
         private static ProjectLanguage GetProjectLanguage(Dictionary<string, string> replacementsDictionary)
         {
-            var projectTypeInput = replacementsDictionary["$Language$"];
+            var projectTypeInput = GetRequiredParameter(replacementsDictionary, "$Language$");
 
             switch (projectTypeInput)
             {
@@ -150,8 +175,31 @@
 
         private static Version GetTargetFramework(Dictionary<string, string> replacementsDictionary)
         {
-            var targetFrameworkInput = replacementsDictionary["$targetframeworkversion$"];
-            return new Version(targetFrameworkInput);
+            const string parameterName = "$targetframeworkversion$";
+            var targetFrameworkInput = GetRequiredParameter(replacementsDictionary, parameterName);
+
+            Version parsedFramework;
+            if (!Version.TryParse(targetFrameworkInput, out parsedFramework))
+            {
+                throw new InvalidOperationException(string.Format(InvalidTargetFrameworkMessage, parameterName, targetFrameworkInput));
+            }
+
+            return parsedFramework;
+        }
+
+        /// <summary>
+        /// Reads a parameter that the wizard cannot do without; the exception for a missing key
+        /// names that key.
+        /// </summary>
+        private static string GetRequiredParameter(Dictionary<string, string> replacementsDictionary, string parameterName)
+        {
+            string value;
+            if (!replacementsDictionary.TryGetValue(parameterName, out value))
+            {
+                throw new KeyNotFoundException(string.Format(MissingParameterMessage, parameterName));
+            }
+
+            return value;
         }
 
         /// <summary>
